The level tests pin the running timer to a single reading at 75.25 seconds and the end-screen time to one value. Zero padding, readings under a second, the boundary where seconds roll into a new minute and the end-screen format for other times are never checked. The finish test shows the stored time stops, but not that the on-screen timer stops with it. The best-time cases cover only stored records that are equal or better than the run, never worse ones. The suite should pin these cases so a regression in the formatting or record keeping fails a test.

Every helper in these tests advances the level in 0.25 s frames. `TimerShowsMinutesSecondsAndMilliseconds` calls `GameStart`, runs 301 frames and expects `playerTimer.text` to be "01 : 15 : 250". That single reading shows the field layout and that minutes are padded to two digits. It says nothing about readings under a second, about seconds padding, or about the point where 59.x seconds turns into a new minute. Each of those is a separate piece of arithmetic in the timer, and the current test lets any of them break unnoticed.

I turn that fact into a theory over frame counts and keep the existing 301 case. Because every frame is exactly a quarter second, all sums here are exact in floating point, so the expected strings are derived and not guessed. 1 frame is 0.25 s, so "00 : 00 : 250". 2 frames gives "00 : 00 : 500". 7 frames gives 1.75 s, "00 : 01 : 750". 239 frames gives 59.75 s, "00 : 59 : 750". 241 frames gives 60.25 s, "01 : 00 : 250". Today only the last of these, 301 frames, is asserted. With the change each of them is pinned.

I choose readings that never land on a whole second. The existing expectation shows "250" for a quarter second, but it does not show how a zero millisecond part is printed, "0" or "000". I don't want to assume an unverified padding rule. Seconds padding is probably the same as minutes padding, since the two fields share the layout, and the 7 and 241 cases will confirm that.

`FinishEndsTheLevel` records `manager.time` after the finish and checks it is unchanged four frames later. A player only ever sees `playerTimer.text`, though. If the display kept refreshing from some other source, the test would still pass. So I capture the shown text along with the time and assert it is also unchanged after `Frames(4)`. This only adds an assertion. The existing checks on `EndLevel`, `controls`, the unlocked level and `endTime` stay as they are.

The end screen drops the milliseconds, and today "01 : 15" is its only checked value. I add a theory that calls `Run` and compares `endTime.text`. For the end time I avoid readings where rounding and truncation would disagree, because I don't know which one the manager uses. 237 frames is 59.25 s and reads "00 : 59" either way. 241 frames is 60.25 s and must read "01 : 00", which tests the minute rollover on the end screen. 301 stays "01 : 15", 420 frames is 105 s and gives "01 : 45", and 1000 frames is 250 s and gives "04 : 10". A value such as 59.75 s would give "00 : 59" under truncation and "01 : 00" under rounding, so I leave it out. I keep this theory apart from `FinishEndsTheLevel` because that test also asserts the level unlock, and I don't know how a one-star run at 1000 frames affects it.

`BestTimeIsKeptAndLoaded` covers three situations: no record, a record equal to the run (0 minutes, 75.25 seconds), and a better record (1:10) that is kept. The case where the stored record is worse than the new run, so the new time should replace it, is never tested. I add two such cases. A stored 2:00 is worse both by total seconds and by comparing minutes first. A stored 1:20 has equal minutes and worse seconds. In both, `finalMinutes`/`finalSeconds` must report the loaded values, (2, 0) and (1, 20), and the stored best must become (1, 15.25). Because both cases lose under either likely comparison, they check the replacement without depending on how the manager compares.

No production code changes, and no existing assertion is removed or loosened. The old timer fact becomes one row of the new theory with the same frame count and string. The `Run` helper, including its comment on the 0.25 s frame length, stays untouched, and the new end-time theory relies on that frame length.

What the new cases pin is the formatting at sub-second, single-digit and minute-boundary times, a frozen display after the finish, and replacement of a worse stored record.

@@ -14,12 +14,18 @@
         finish.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
     }
 
-    [Fact]
-    public void TimerShowsMinutesSecondsAndMilliseconds()
+    [Theory]
+    [InlineData(1, "00 : 00 : 250")]
+    [InlineData(2, "00 : 00 : 500")]
+    [InlineData(7, "00 : 01 : 750")]
+    [InlineData(239, "00 : 59 : 750")]
+    [InlineData(241, "01 : 00 : 250")]
+    [InlineData(301, "01 : 15 : 250")]
+    public void TimerShowsMinutesSecondsAndMilliseconds(int frames, string text)
     {
         manager.GameStart();
-        Frames(301);
-        Assert.Equal("01 : 15 : 250", manager.playerTimer.text);
+        Frames(frames);
+        Assert.Equal(text, manager.playerTimer.text);
     }
 
     [Fact]
@@ -27,12 +33,26 @@
     {
         Run(301);
         var time = manager.time;
+        var shown = manager.playerTimer.text;
         Frames(4);
         Assert.Equal(time, manager.time);
+        Assert.Equal(shown, manager.playerTimer.text);
         Assert.True(manager.EndLevel.activeSelf);
         Assert.False(manager.controls.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
         Assert.Equal("01 : 15", manager.endTime.text);
+    }
+
+    [Theory]
+    [InlineData(237, "00 : 59")]
+    [InlineData(241, "01 : 00")]
+    [InlineData(301, "01 : 15")]
+    [InlineData(420, "01 : 45")]
+    [InlineData(1000, "04 : 10")]
+    public void EndTimeShowsMinutesAndSeconds(int frames, string text)
+    {
+        Run(frames);
+        Assert.Equal(text, manager.endTime.text);
     }
 
     [Theory]
@@ -53,6 +73,8 @@
     [InlineData(false, 0, 0, 1, 15.25f)]
     [InlineData(true, 0, 75.25f, 1, 15.25f)]
     [InlineData(true, 1, 10, 1, 10)]
+    [InlineData(true, 2, 0, 1, 15.25f)]
+    [InlineData(true, 1, 20, 1, 15.25f)]
     public void BestTimeIsKeptAndLoaded(bool stored, float minutes, float seconds, float bestMinutes, float bestSeconds)
     {
         if (stored)
